A client that sends text to the server cannot read the server's answer. Sending closes the socket, so a receive on the same client afterwards fails, and receiving first means nothing has been asked yet. Callers need a way to send a text and then get the server's complete answer over the same connection. The answer should reach the existing receive event and also be handed back to the caller. If the exchange fails, the caller should get the exception, not an empty answer. Plain sending and plain receiving must keep working as they do today.

The class is built around one-way use. Its summary says that each Send and Recieve closes the stream it used, and the comment in Send's finally block spells out the consequence: closing the NetworkStream also closes the client's socket, so nothing can be sent or received afterwards. Each method is fine alone. Together they cannot form the most ordinary conversation, a question followed by its answer.

Take a caller that connects, sends "ping" and expects "ok" back. Under the present lines Send writes the four characters and closes the socket. The following Recieve then touches m_client for its ReceiveBufferSize and its stream, and that throws because the client is already closed. The "ok" is never read, whatever the server does. Calling Recieve first does not help either: its loop runs until Read returns 0, so it waits for the server to finish, and then it closes the stream too.

The obvious idea is to stop Send from closing the stream. I reject it, because the close is very likely how the server learns that the text is complete. Recieve relies on the same convention in the other direction, since its loop ends only when the peer closes. If Send left the connection open, a server that reads to the end would wait forever. Adding a length prefix or a terminator would solve that too, but it changes what travels over the wire, and the server would have to change with it.

TCP already offers what is needed. Shutting down only the sending half of the socket tells the server that the text is complete, exactly as a close does from its reading side, while the receiving half stays open. So I want a new method, Request, that writes the text, calls Shutdown with SocketShutdown.Send, reads until the server closes its side, and only then closes the stream. SocketShutdown lives in System.Net.Sockets, which the class already uses for TcpClient, so no new import is needed.

With that, the same caller invokes Request with "ping". The four bytes go out, the sending half ends, the server answers "ok" and closes, and Request returns "ok" after raising RecieveEvent with "ok". If the server closes without answering, the first Read returns 0 and the result is an empty string.

Raising the event as well as returning the text is deliberate. RecieveEvent is how this class delivers received text today, and a subscriber that shows or records everything that comes in should not miss an answer just because it was asked for. The return value is there because the caller who asked usually wants the answer at that spot, without keeping a field for a handler to fill. The event fires after the stream is closed, so a handler that throws cannot leave the socket open.

Failures need a clear rule. A method that returns the answer must not turn a broken connection into an empty string, because that is also the legitimate result when the server has nothing to say. Request therefore lets exceptions from the write, the shutdown or the read reach the caller, and a finally block closes the stream in every case. Since the answer is only assigned once reading has finished, a connection that breaks halfway gives an exception and no event, never a truncated text presented as complete.

Both receiving paths need the same loop, and I do not want two copies of it. The decoder handling is the delicate part: one Decoder instance lives across reads, and the last call flushes it when the count is 0. If the two UTF-8 bytes of "é" arrive in separate reads, the first GetChars yields no character and the second yields the whole one. Moving the loop into a private ReadToEnd, used by Recieve and Request alike, keeps that behaviour in one place. A text of "é" split this way comes out as "é" from Recieve today and will do so from both methods afterwards.

Two small things change inside the loop as it moves. The text is collected in a StringBuilder and no longer by repeated string concatenation, which recopies everything received so far on each read. And the read length comes from the buffer array itself, not from asking the socket for ReceiveBufferSize again, so the count can never exceed the array. Neither alters the text that subscribers get. The buffer stays allocated in the calling method before the stream is fetched, so Recieve still touches the client in the same order. Its unused recvData array and the strData variable have no purpose left and go away.

Recieve otherwise keeps its shape: it checks CanRead, raises the event with the full text, and closes the stream afterwards. I read the text into a local before invoking the event, because passing the read as an argument would pick up the list of handlers before the wait starts, and a handler attached during a long wait would then be missed.

One limit remains and deserves a mention. Request blocks until the server closes its side, just as Recieve does, so it suits a server that answers once and then closes. A server that treats the end of incoming data as a reason to drop the connection at once would give an empty answer; how the server here behaves still has to be checked. A connection also still serves only one operation, and the class summary should say so, now that there are three to choose from.

A test can use a TcpListener on the loopback address that reads to the end, replies and closes. It should pin down that the listener sees the whole text and its end before replying, that the returned string and the event text are equal, and that the event fires once. Further cases worth having are a reply whose multi-byte character is split over two writes, a server that closes without replying, and a Request on an unconnected client, which must throw and raise no event. Plain Recieve should get the split-character case as well, since its loop moves.

@@ -5,11 +5,15 @@
 namespace DorreTia.Communication
 {
     /// <summary>
-    /// Blocking TCP client for the local socket settings; each Send and Recieve closes the stream
-    /// it used.
+    /// Blocking TCP client for the local socket settings; each Send, Recieve and Request closes
+    /// the stream it used, so one connection serves only one of them. Use Request to send a text
+    /// and get the answer to it.
     /// </summary>
     public class SocketClient
     {
+        /// <summary>
+        /// Raised once with the whole text that a Recieve or a Request has read.
+        /// </summary>
         public event Recieve_handler RecieveEvent;
         TcpClient m_client = new TcpClient();
 
@@ -59,39 +63,52 @@
             finally
             {
                 // Closing the NetworkStream also closes the client's socket, so the client cannot
-                // send or receive again afterwards.
+                // send or receive again afterwards. Request reads the answer before it closes.
                 if (stream != null) { stream.Close(); }
             }
         }
         public void Recieve()
         {
-            Byte[] recvData = new Byte[m_client.ReceiveBufferSize];
-            String strData = String.Empty;
-
             Byte[] bytes = new Byte[m_client.ReceiveBufferSize];
-            Int32 i;
             // Get a stream object for reading and writing
             NetworkStream client_stream = m_client.GetStream();
 
-            String txtData = "";
-            // The decoder keeps a multi-byte character split across reads until its last bytes come.
-            Decoder decoder = System.Text.Encoding.Default.GetDecoder();
-            Char[] chars = new Char[System.Text.Encoding.Default.GetMaxCharCount(bytes.Length)];
-            // Loop to receive all the data sent by the server, which closes the stream after it.
+            // Receive all the data sent by the server, which closes the stream after it.
             if (client_stream.CanRead)
             {
-                do
-                {
-                    i = client_stream.Read(bytes, 0, m_client.ReceiveBufferSize);
-                    strData = new String(chars, 0, decoder.GetChars(bytes, 0, i, chars, 0, i == 0));
-                    txtData += strData;
-                }
-                while (i > 0);
-
+                String txtData = ReadToEnd(client_stream, bytes);
                 RecieveEvent.Invoke(txtData);
             }
 
             client_stream.Close();
+        }
+
+        /// <summary>
+        /// Sends the text, then waits for the server's whole answer on the same connection. The
+        /// answer goes to RecieveEvent and is also returned. Failures are thrown, so an empty
+        /// answer means that the server sent nothing.
+        /// </summary>
+        public String Request(String txtData)
+        {
+            Byte[] sendBytes = Encoding.Default.GetBytes(txtData);
+            Byte[] bytes = new Byte[m_client.ReceiveBufferSize];
+            String answer;
+            NetworkStream stream = m_client.GetStream();
+            try
+            {
+                stream.Write(sendBytes, 0, sendBytes.Length);
+                // End only the sending half: the server sees the end of the text, as it does after
+                // Send, but can still answer.
+                m_client.Client.Shutdown(SocketShutdown.Send);
+                answer = ReadToEnd(stream, bytes);
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            RecieveEvent.Invoke(answer);
+            return answer;
         }
 
         public void Disconnect()
@@ -99,6 +116,27 @@
             Console.WriteLine("m_client Disconnect");
             m_client.Close();
         }
+
+        /// <summary>
+        /// Reads and decodes text until the server closes its side; bytes is the read buffer.
+        /// </summary>
+        private static String ReadToEnd(NetworkStream stream, Byte[] bytes)
+        {
+            StringBuilder txtData = new StringBuilder();
+            // The decoder keeps a multi-byte character split across reads until its last bytes come.
+            Decoder decoder = Encoding.Default.GetDecoder();
+            Char[] chars = new Char[Encoding.Default.GetMaxCharCount(bytes.Length)];
+            Int32 i;
+            do
+            {
+                i = stream.Read(bytes, 0, bytes.Length);
+                txtData.Append(chars, 0, decoder.GetChars(bytes, 0, i, chars, 0, i == 0));
+            }
+            while (i > 0);
+
+            return txtData.ToString();
+        }
+
         #region Dis_Recv
 
         public delegate void Recieve_handler(String str);
